Marks on the seek bar drift from the positions they stand for: with some widths and mark counts the last one stops short of the track's end or overshoots it. Marks should line up with the thumb's stops. A lone mark should mean zero progress.

OnDraw rounds the gap between two marks to a whole pixel and then multiplies that rounded gap by the mark index. Whatever the rounding loses or gains is therefore repeated at every step, and the error is largest at the right-hand end. SetCurrentMark does not work like that: it rounds only once, after scaling Max by index over mark_count minus 1. The drawn marks and the progress values they represent come from two slightly different calculations, and the thumb, which the platform presumably places from progress, lands beside the mark instead of on it.

Take a usable width of 304 and 11 marks. The spacing is 30.4, rounded to 30, so index 5 is drawn at 150 from the left padding and index 10 at 300, four pixels short. Scaling the whole width for each mark gives 152 and 304. With a width of 306 the spacing rounds up to 31, which puts the last mark at 310, past the end; it becomes 306. Where the width divides evenly, such as 300 with 4 marks, the positions stay at 0, 100, 200 and 300.

Keeping the spacing as a float would also cure the drift, but it would leave the two calculations separate. I prefer one small private helper that returns a mark's fraction of the track, used both for progress and for drawing, so the two cannot diverge again. The cost is that neighbouring gaps may differ by a pixel, which is far less visible than a last mark that misses the end.

A shared helper also has to settle the single-mark case. Today SetCurrentMark(0) with one mark divides zero by zero and casts the resulting NaN to int, which has no defined value. Returning 0 for that case makes the progress 0 and keeps the lone mark at the left padding, where it is drawn now. A test should pin the first, middle and last positions for widths that round down and up, the evenly divisible case, progress 75 for index 3 of 5 with Max 100, and the single mark.

@@ -75,8 +75,17 @@
 
 			// Progress is Max times index over (count minus 1), rounded: with Max 100 and 5 marks,
 			// index 3 gives 75. No event is raised here.
-			this.Progress = (int)System.Math.Round(this.Max * ((float)markPosition / (float)(mark_count - 1)));
+			this.Progress = (int)System.Math.Round(this.Max * GetMarkFraction(markPosition));
 			current_mark_index = markPosition;
+		}
+
+		// How far along the track a mark lies, from 0 to 1. A single mark lies at the start.
+		float GetMarkFraction(int markIndex) {
+			if (mark_count < 2) {
+				return 0f;
+			}
+
+			return (float)markIndex / (float)(mark_count - 1);
 		}
 		
 		public GraduatedSeekBar(Context context) : this(context, null, 0) {
@@ -108,13 +117,13 @@
 			int yTop = (Height - mark_size) / 2;
 			int width = Width - (this.PaddingLeft + this.PaddingRight);
 			
-			// With a usable width of 300 and 4 marks the spacing is 100, so marks sit at 0, 100,
-			// 200 and 300 from the left padding.
-			int markSpacing = (int)System.Math.Round((float)width / (float)(mark_count - 1));
-			
 			for (int i = 0; i < mark_count; i++) {
+				// Each mark is placed from the full width so that rounding does not add up: with a
+				// usable width of 304 and 11 marks, index 5 sits at 152 and index 10 at 304 from
+				// the left padding.
+				int markOffset = (int)System.Math.Round(width * GetMarkFraction(i));
 				// Subtracting half the mark size centers each mark on its position.
-				int xLeft = markSpacing * i + (this.PaddingLeft - mark_size / 2);
+				int xLeft = markOffset + (this.PaddingLeft - mark_size / 2);
 				
 				mark_drawable.SetBounds(xLeft, yTop, xLeft + mark_size, yTop + mark_size);
 				mark_drawable.Draw(canvas);
